The firmware update confirmation lists the device's current firmware number and the selected image's number, but it never says how they relate. Because only the main version has to match, a user can pick an image whose sub version equals or is lower than the one already on the device. They then get the same generic "are you sure" prompt as for a real upgrade, and nothing tells them they are about to reinstall or downgrade. The confirmation should clearly call out a reinstall or a downgrade. A normal upgrade should read as it does today.

Right now Update loads the BIN through the SDK, which fills mainVersion and subVersion from the image. It then checks that the device's FWMainVersion is present and that mainVersion equals Convert.ToInt32(mainFWVersion). Past that check the main versions are known to be equal, and the only difference between image and device is the sub version. The confirmation text built next puts FWMainVersion + "." + FWSubVersion next to mainVersion + "." + subVersion and then gives the two generic warnings. Program.ShowMessageBox shows it with Yes/No and a warning icon, and only an explicit No stops the update.

The gap is that nothing compares the two sub versions. The comment above the main-version check even says an image 3.7 is accepted on a device at 3.2. By the same rule, an image 3.2 is accepted on a device at 3.7, and so is 3.7 on 3.7, and the prompt for those reads exactly like an upgrade. The user has to compare the two numbers themselves in a long paragraph, under a warning that the operation cannot be cancelled. A downgrade or a pointless reflash carries the same data-loss risk the message warns about. The program already has every fact it needs to say this plainly.

I want the comparison to give one of three outcomes, plus a fourth for when no comparison is possible. A small private enum VersionChange holds Unknown, Upgrade, Reinstall and Downgrade. A named result keeps the decision separate from the wording, and a later caller can act on it without parsing text. It goes next to the UpdateCallback delegate, because both are private helpers of Update.

The comparison sits in a private static CompareSubVersion that takes the device's stored sub version and the image's sub version. The device value comes from MainForm.Instance.FWSubVersion. It is used as a string in the existing concatenations and is probably a string like FWMainVersion, which the code already passes to string.IsNullOrEmpty. I parse it with int.TryParse instead of Convert.ToInt32. The main-version line throws on a non-integer string, and that is an existing behaviour I leave alone. But a new, purely informational notice must not become a new way for the update to fail. If the value is null, empty or not an integer, the result is Unknown and no notice is shown. Otherwise the result is Upgrade when the image's sub version is greater, Reinstall when they are equal, and Downgrade when it is smaller.

A second helper, DescribeVersionChange, turns the enum into the text placed in the message. For Reinstall it returns a NOTE line saying the selected firmware is the same version and will be reinstalled. For Downgrade it returns a NOTE line saying the selected firmware is older and the device will be downgraded. Each ends in "\n\n", matching the blank line the message already leaves before "WARNING :\n". For Upgrade and Unknown it returns an empty string. The message then comes out exactly as it does today, because the notice is added between the selected-firmware line, which already ends in "\n\n", and the WARNING block.

In Update, I compute the change right after the main-version check has passed and before the message is built. That is the first point where comparing only the sub versions makes sense, and the new comment there says so. The message then gets one more term in its concatenation. None of the earlier exits change: the load-failure codes, the not-connected check and the incompatible-main-version error still return before any of the new code runs.

I considered two stronger measures. One is a second confirmation dialog for downgrades. The other is switching to MessageBox.Show with MessageBoxDefaultButton.Button2 so that Enter means No. The second dialog would add a new modal step that anything driving this flow would have to answer, and this code is run from a background task and from the live-update path. That is more than a notice calls for. Replacing Program.ShowMessageBox would drop whatever that wrapper does with the owner form, and its signature offers no default-button parameter I can rely on. So the prompt and its buttons stay the same, and Yes still proceeds for every outcome. The change is only in what the user is told.

Some examples. On a device whose stored version is "3" and "5", an image 3.7 gives Upgrade, and the message still reads "Current Firmware Number is：3.5", then "The selected Firmware Number is：3.7", a blank line, then "WARNING :", with no notice. On a device at 3 and 9, the same image gives Downgrade, and the NOTE about the device being downgraded appears between the selected-firmware line and the WARNING block. On a device at 3 and 7 it gives Reinstall with its NOTE. If the stored sub version were something like "7a", TryParse fails, the result is Unknown, and the message is the same as today. Leading zeros such as "07" parse to 7 and compare as expected.

The header comment needs one more sentence. It describes the whole flow, and the confirmation now has content that depends on the comparison. Every other comment stays accurate: the "Only an explicit No stops here" line is still true, because the dialog handling does not change.

Nothing callers rely on changes. Update keeps its name and single string parameter, so the delegate used for Invoke still matches. The live-update, about-box and check-update callers compile and behave the same. The only visible difference is the extra line of text in the confirmation when the image is not newer. The enum and both helpers are private.

Tests should pin down the three-way comparison: greater, equal and smaller sub versions, plus the non-integer and empty stored values that must yield Unknown without throwing. They should also check that the message text for an upgrade is unchanged, so an existing assertion on the prompt keeps passing. The existing tests that run Update on a 3.7 image from a background task are a good base. They should state the device's sub version explicitly, because whether a NOTE appears now depends on it.

@@ -4,7 +4,9 @@
  * may be called from any thread: off the UI thread it calls itself again through the main form's
  * Invoke, so all message boxes and dialogs run on the UI thread. Each failed check shows a message
  * box and returns before the device is touched. If the update dialog ends with anything other than
- * OK, the USB connection is re-established.
+ * OK, the USB connection is re-established. The confirmation also says when the selected image has
+ * the same or a lower sub version than the device firmware, so a reinstall or downgrade is not
+ * started by mistake.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,18 @@
         /// Matches Update's signature so the call can be marshalled with Control.Invoke.
         /// </summary>
         private delegate void UpdateCallback(string filePath);
+
+        /// <summary>
+        /// How the selected image's sub version relates to the one running on the device.
+        /// The main versions are already known to match when this is worked out.
+        /// </summary>
+        private enum VersionChange
+        {
+            Unknown,
+            Upgrade,
+            Reinstall,
+            Downgrade
+        }
 
         public static void Update(string filePath)
         {
@@ -85,11 +99,17 @@
                 return;
             }
 
+            // Work out whether the selected image is newer, the same or older than the device
+            // firmware, so the confirmation can say so. Only the sub versions can differ here, as
+            // the main versions were just checked to be equal.
+            VersionChange change = CompareSubVersion(MainForm.Instance.FWSubVersion, subVersion);
+
             // Create message string.
             string msg = "You are going to update the device firmware. Please be cautious as there are risks of losing data if improper options are performed during the period.\n" +
                          "Are you sure to be continue？\n\n" +
                          "Current Firmware Number is：" + MainForm.Instance.FWMainVersion + "." + MainForm.Instance.FWSubVersion + "\n" +
                          "The selected Firmware Number is：" + mainVersion.ToString() + "." + subVersion.ToString() + "\n\n" +
+                         DescribeVersionChange(change) +
                          "WARNING :\n" +
                          "1. Do not turn off power or remove USB cable during updating the firmware.\n" +
                          "2. After pressing “OK”, the operation can not be cancelled.";
@@ -114,5 +134,47 @@
             // Re-connect USB, if update fw failed or canceled.
             MainForm.Instance.ReconnectUSB();
         }
+
+        /// <summary>
+        /// Compares the device's stored sub version with the image's sub version. Returns
+        /// Unknown when the stored value is empty or not an integer string, instead of throwing,
+        /// because the result only decides an informational notice.
+        /// </summary>
+        private static VersionChange CompareSubVersion(string deviceSubVersion, int imageSubVersion)
+        {
+            int currentSub;
+            if (!int.TryParse(deviceSubVersion, out currentSub))
+            {
+                return VersionChange.Unknown;
+            }
+
+            if (imageSubVersion > currentSub)
+            {
+                return VersionChange.Upgrade;
+            }
+            if (imageSubVersion == currentSub)
+            {
+                return VersionChange.Reinstall;
+            }
+            return VersionChange.Downgrade;
+        }
+
+        /// <summary>
+        /// Builds the notice placed in the confirmation message ahead of the warnings. Returns an
+        /// empty string for an upgrade or when the versions cannot be compared, so the message
+        /// then reads as it always has.
+        /// </summary>
+        private static string DescribeVersionChange(VersionChange change)
+        {
+            switch (change)
+            {
+                case VersionChange.Reinstall:
+                    return "NOTE : The selected firmware is the same version as the one on the device. It will be reinstalled.\n\n";
+                case VersionChange.Downgrade:
+                    return "NOTE : The selected firmware is OLDER than the one on the device. The device will be downgraded.\n\n";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
